Quiz slots can currently get factors that end in zero, such as 30 or 4500. Those questions reduce to shifting digits and are too easy for mental multiplication practice. Designers want a per-slot setting that keeps every generated number from ending in 0 while staying inside the range for the question type. It should be off by default, so existing scenes and code-created slots keep today's behaviour.

ShuffleNumbers fills each number field with one draw. Two nine-digit Random.Range results are combined into an 18-digit value. The remainder modulo (MaximumDigits - MinimumDigits + 1) is then added to MinimumDigits. Every value in the range is equally likely, so about one number in ten ends in 0. For type 2 the range is 10 to 99, and the draw can give 30 just as easily as 37. Because the answer is the product of the first two fields, a trailing zero makes the question much easier than its digit count suggests. There is currently no way to prevent it.

I will add a serialized bool in the Settings box group next to isDefaultSum. Designers can enable it per slot in the inspector, the same way they mark the default slot. When it is on, the draw runs in a do/while loop and repeats while the result is divisible by 10. I prefer redrawing to adjusting the value, for example adding 1 to a number ending in 0. Adjusting would make numbers ending in 1 twice as likely and could push 99...90 past the intended pattern. Redrawing keeps the remaining values uniform and always stays within MinimumDigits and MaximumDigits. The loop ends quickly because each draw has about a nine in ten chance of being accepted.

The degenerate case needs a guard. SetDigits leaves MinimumDigits and MaximumDigits unchanged for types 0, 1, 9 and 11. On a fresh slot both are 0, the modulus is 1, and every draw is exactly 0. With the option on, a plain "redraw while % 10 == 0" check would then loop forever. So the loop only repeats while MaximumDigits > MinimumDigits. Any range of two or more consecutive values contains a number that does not end in 0, which guarantees termination. With that guard, a type 0 slot still produces 0 and does not hang.

The default is false, so nothing changes unless someone opts in. Slots created in code with AddComponent<MultiplicationSumButtonLogic>() get the default and generate numbers exactly as they do now. The answer, the stored randomGeneratedNumbers, the mspace-tagged text and the manager calls all stay the same; only which values are accepted changes. The comment above the draw says the remainder picks any number from the minimum to the maximum. That is no longer true when the option is on, so I will update it to mention the redraw.

Examples for type 2: a draw that gives 30 is kept today. With the option enabled, 30 is rejected and drawn again until something like 37 comes out. For type 12, a candidate of 500000000000 is redrawn, while 512345678901 is accepted immediately. A test should check three things with the option on. Across many shuffles at types 2 and 12, no entry in randomGeneratedNumbers ends in 0 and every value stays within the bounds. At a type that leaves the bounds at 0, ShuffleNumbers returns with all zeros. With the option off, trailing zeros still appear at roughly the usual rate.

@@ -40,6 +40,14 @@
      bool isDefaultSum;
 
      /// <summary>
+     /// When set, every generated number that ends in 0 is drawn again, so questions such as
+     /// 30 x 47 do not come up. Off by default. It has no effect when the range holds a single
+     /// value, as happens for types that SetDigits leaves unchanged.
+     /// </summary>
+     [BoxGroup("Settings")] [SerializeField]
+     bool avoidTrailingZeros;
+
+     /// <summary>
      /// Shown in sumNumText and passed to the manager as this slot's number.
      /// </summary>
      [BoxGroup("Settings")] [SerializeField]
@@ -252,7 +260,12 @@
             // Random.Range has no ulong overload (ulong arguments fall back to the float one,
             // which cannot hold 8 or more digits), so two int draws of nine digits each make an
             // 18-digit value whose remainder picks any number from the minimum to the maximum.
-            randomNumber = MinimumDigits + ((ulong)Random.Range(0, 1000000000) * 1000000000 + (ulong)Random.Range(0, 1000000000)) % (MaximumDigits - MinimumDigits + 1);
+            // With avoidTrailingZeros set, a number ending in 0 is drawn again. The range check
+            // stops the loop when minimum and maximum are equal, where no other value exists.
+            do
+            {
+                randomNumber = MinimumDigits + ((ulong)Random.Range(0, 1000000000) * 1000000000 + (ulong)Random.Range(0, 1000000000)) % (MaximumDigits - MinimumDigits + 1);
+            } while (avoidTrailingZeros && MaximumDigits > MinimumDigits && randomNumber % 10 == 0);
 
             randomGeneratedNumbers[i] = randomNumber;
             // The mspace rich-text tag gives the digits fixed spacing on screen. The stored number
